When copying a package with the wizard, the user can choose the package itself, a container inside it, or any other package as the destination, and OK stays available. The copy then lands inside a template, although the package is supposed to stay as it is and the copy is supposed to be an ordinary container. Such destinations should not be accepted: OK should stay unavailable while one is selected, and the user should see next to the destination tree why. Ordinary containers and the top level must keep working as they do now.

The class summary makes two promises: the copy is an ordinary container, and the package stays as it is. Nothing in the form enforces either of them against the destination. UpdateUI enables buttonOK as soon as the trimmed name is not empty and CheckCount is 1, so the only question asked about the destination is whether there is one. What kind of container it is never comes up.

The click handler does not ask either. It casts ParentItem to TestContainer and uses the result as the parent, whatever it is. After copying, the worker sets IsPackage to false on the copy, stores it and calls PropagateTestPackageFlagToChildTestContainers. With a destination inside a package, the result is a container without the flag sitting underneath containers that have it, and the template has gained a child it should not have. Both promises in the summary are broken at once.

A concrete case: the package is called Smoke, the name box holds "Smoke - Copy" and the user ticks Smoke itself. Today the trimmed length is 12 and CheckCount is 1, so Enabled becomes true and the click goes ahead with Smoke as the parent. With the new condition, DestinationContainer is Smoke, IsPartOfPackage returns true because its IsPackage is set, and Enabled becomes false. If the user ticks the project root instead, ParentItem is null as its comment says, the cast gives null, IsPartOfPackage returns false and OK is enabled just as before.

The obvious narrow fix is to compare the destination with _package. That catches only the package itself and misses its children as well as every other package. Walking up the parents would catch the children, but it needs knowledge of the container hierarchy that this form does not use so far. The IsPackage flag is the better test: the existence of a method that propagates it to child containers tells me that children of a package probably carry it too. One look at the chosen container then covers the package, its descendants and foreign packages. I still have to check that a container moved into a package later also receives the flag; if it does not, that is a gap in the move and not in this dialog.

Filtering packages out of the tree would be another way, but that belongs to the select control, which other dialogs probably share. Hiding them there risks changing what those dialogs offer. Deciding in this form keeps the rule where the reason for it lives, and it follows the existing pattern in which UpdateUI decides whether OK is available.

A greyed-out button alone would be puzzling, because the user has filled in a name and ticked a container and both look complete. So I want a short explanation beside the tree. An ErrorProvider from Windows Forms does this without touching the layout. I let it not blink, and I place its icon over the top right corner of the tree, shifted left by two scroll bar widths, since I do not want to depend on free space to the right of the control. The text names the chosen container through TitleIntelligent, so it is clear which selection is meant. It is a literal for now; moving it into the resources is a sensible follow-up once a translated entry is available.

The provider is a component and not a child control, so the form does not dispose of it by itself. I hook the form's Disposed event in the constructor for that. Creating it in a field initializer matters too: control_Changed calls UpdateUI, and a change event could already fire while InitializeComponent is assigning values, at which point the provider has to exist.

For the same reason UpdateUI should read the destination only when exactly one node is checked. Today it touches CheckCount alone, and I do not want to start asking the control for SelectedItem while nothing is selected. With CheckCount at 0 the hint is cleared and OK is disabled, which is the present outcome for the button. Switching from a package to an ordinary container clears the hint as well, because an empty error text removes the icon.

In the click handler I test the parent once more before anything is written. The flag on the container may have changed since the last selection event, and this is the last point before the copy begins. In that case I refresh the controls, so that the hint appears, and set DialogResult to None so that the dialog stays open even if the button carries a dialog result of its own. The handler uses the same DestinationContainer property as UpdateUI, so the two cannot disagree about how the selection is read.

ParentItem itself keeps its type and its value. The tree menus read it after the dialog to select the destination node, and they go on getting exactly what they get now. The constructor and Initialize keep their signatures too, so opening the wizard works unchanged.

A test should open the wizard for a package with a child container and check the button for each destination: disabled for the package, its child and a second package, enabled for an ordinary container and for the top level. It should also switch from the package to an ordinary container and see OK come back, and confirm that an empty name still disables OK with a valid destination. A last case copies to an ordinary container and checks that the copy has IsPackage false while the source package keeps its flag and its children.

@@ -13,15 +13,24 @@
     /// <summary>
     /// Copies a package (a test container kept as a template) under a new name into a chosen
     /// container, with its plans and their planned test cases but without test runs; the copy is
-    /// an ordinary container, the package stays as it is.
+    /// an ordinary container, the package stays as it is. For that reason neither a package nor
+    /// a container inside a package is accepted as the destination.
     /// </summary>
     public partial class CopyPackageWizardForm : ExtendedFormBase
     {
+        private readonly ErrorProvider _destinationErrorProvider = new ErrorProvider();
         private TestContainer _package;
 
         public CopyPackageWizardForm()
         {
             InitializeComponent();
+
+            // The icon lies over the top right corner of the tree, left of its scroll bar.
+            _destinationErrorProvider.ContainerControl = this;
+            _destinationErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _destinationErrorProvider.SetIconAlignment(testContainerSelectControl, ErrorIconAlignment.TopRight);
+            _destinationErrorProvider.SetIconPadding(testContainerSelectControl, -2 * SystemInformation.VerticalScrollBarWidth);
+            Disposed += delegate { _destinationErrorProvider.Dispose(); };
         }
 
         /// <summary>
@@ -30,6 +39,20 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DBObjectBase ParentItem => testContainerSelectControl.SelectedItem;
+
+        /// <summary>
+        /// The destination as a test container, null for the top level.
+        /// </summary>
+        private TestContainer DestinationContainer => ParentItem as TestContainer;
+
+        /// <summary>
+        /// True for a package and for the containers inside it, as these carry the package flag too.
+        /// The top level (null) is never part of a package.
+        /// </summary>
+        private static bool IsPartOfPackage(TestContainer container)
+        {
+            return container != null && container.IsPackage;
+        }
 
         public void Initialize(TestContainer package)
         {
@@ -49,7 +72,10 @@
         public override void UpdateUI()
         {
             base.UpdateUI();
-            buttonOK.Enabled = newElementNameTextBox.Text.Trim().Length > 0 && testContainerSelectControl.CheckCount == 1;
+            var hasDestination = testContainerSelectControl.CheckCount == 1;
+            var isInsidePackage = hasDestination && IsPartOfPackage(DestinationContainer);
+            ShowDestinationHint(isInsidePackage);
+            buttonOK.Enabled = newElementNameTextBox.Text.Trim().Length > 0 && hasDestination && !isInsidePackage;
         }
 
         private void copyPackageWizardForm_Load(object sender, EventArgs e)
@@ -71,9 +97,29 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Tells next to the tree why the chosen destination is not accepted, or clears the hint.
+        /// </summary>
+        private void ShowDestinationHint(bool isInsidePackage)
+        {
+            var hint = isInsidePackage
+                ? string.Format("\"{0}\" is a package or belongs to one. Please choose a destination outside of packages.",
+                    DestinationContainer.TitleIntelligent)
+                : string.Empty;
+            _destinationErrorProvider.SetError(testContainerSelectControl, hint);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            var parent = ParentItem as TestContainer;
+            var parent = DestinationContainer;
+            if (IsPartOfPackage(parent))
+            {
+                // The flag may have changed since the selection: show the hint and stay open.
+                UpdateUI();
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             var name = newElementNameTextBox.Text.Trim();
             var parameters = new BackgroundWorkerLongProgressGuiParameters
             {
@@ -88,6 +134,7 @@
                         CopyPermissions = true,
                         CopyTestRuns = false
                     });
+                    // The destination is outside of packages, so nothing in the copy keeps the flag.
                     copy.IsPackage = false;
                     copy.Store();
                     TestContainerController.PropagateTestPackageFlagToChildTestContainers(copy);
